Weapon appearance rates cannot be tuned per level. Designers enter a Value for every appearance-rate level in the inspector, but the game ignores it and always computes a fixed ramp. Weapons should be able to opt into using their entered values, while all other weapons keep today's ramp.

For element 0 of a weapon, GetValue never reads an entry's Value. It builds a `rates` array the length of `m_AppearRate`, sets level 0 to 0 and the last level to `baseValue`, and spaces the levels in between from `CommonDefine.RateSpawnWeaponKindMin` in equal steps. Only the table's length matters, even though every `m_AppearRate` row has a Value field in the inspector. A designer who wants one weapon to ramp differently, for example to jump early or to cap below the shared base, has no way to do that.

I want a per-weapon switch on `UpGradeValueAndCostWeapon` instead of a single switch on the master. The table already groups everything about one weapon, and a per-weapon flag lets a single weapon be hand-tuned while the rest keep the computed curve. The flag is a plain bool that defaults to false. Serialized data that lacks the field therefore loads as false, and every existing weapon behaves exactly as it does now. When the flag is set, case 0 returns `m_AppearRate[_lv].Value` and breaks before the ramp code runs. I am not replacing the ramp, because it keeps rates balanced against the number of `WEAPON_TYPE` members without manual upkeep.

Some edge cases need care. The `_lv > lvMax || lvMax == 0` guard runs before the lookup, so a one-entry table still returns 0 even when the flag is set. Level 0 with the flag returns whatever the entry holds. Since `UpGradeValueAndCost.Value` defaults to 1, a designer has to set level 0 to 0 explicitly if that level should mean "never appears". An unlisted weapon type still falls back to the fresh instance, whose flag is false, so it takes the ramp path as before and never touches its null entries. The file header comment says the appearance rate uses only the table's length, and the comment inside case 0 says the same. Both need rewording. A test should set `m_UseAppearRateValue` on one weapon's table, check that GetValue returns the entered Value at several levels, and check that another weapon still gets the ramp.

Take six entries with the comment's example figures, baseValue about 5.88 and min 1. With the flag off, level 3 gives 3.44 now and afterwards. With the flag on and entry 3 holding 4, level 3 gives 4 instead of 3.44. Level 0 gives the entry's Value instead of 0.

@@ -3,9 +3,9 @@
  * entry per level for each ship, bomb, drone and weapon upgrade. GetMaxLv turns a table's length
  * into its highest valid level index. GetCost and GetValue call it first to reject levels above
  * that, then choose a table by category, sub-type or element number and read that level's entry.
- * Weapon appearance rate is the exception: GetValue computes it as a linear ramp and uses only the
- * table's length. Unmatched selectors log an error and fall through to a default result instead of
- * throwing.
+ * Weapon appearance rate is the exception: unless a weapon opts into reading its entries, GetValue
+ * computes it as a linear ramp and uses only the table's length. Unmatched selectors log an error
+ * and fall through to a default result instead of throwing.
  */
 using UnityEngine;
 
@@ -25,6 +25,11 @@
   public UpGradeValueAndCost[] m_AppearRate = new UpGradeValueAndCost[6];
   public UpGradeValueAndCost[] m_Value01 = new UpGradeValueAndCost[6];
   public UpGradeValueAndCost[] m_Value02 = new UpGradeValueAndCost[6];
+  /// <summary>
+  /// When true, GetValue reads the appearance rate from the Value of each m_AppearRate entry
+  /// instead of computing the linear ramp; false keeps the ramp.
+  /// </summary>
+  public bool m_UseAppearRateValue = false;
 }
 
 public class UpgradeMaster : MonoBehaviour
@@ -502,8 +507,14 @@
             Debug.LogError("存在しないValueです");
             break;
           case 0:
-            // The appearance rate is computed, not read: only the table's length is used, and the
-            // Value of its entries is ignored.
+            // Weapons that opt in read the appearance rate from their own entries, level 0 included.
+            if (valueWepon.m_UseAppearRateValue)
+            {
+              value = valueWepon.m_AppearRate[_lv].Value;
+              break;
+            }
+            // Otherwise the appearance rate is computed, not read: only the table's length is used,
+            // and the Value of its entries is ignored.
             float[] rates = new float[valueWepon.m_AppearRate.Length];
             // The float cast avoids integer division. The 100 is shared among the WEAPON_TYPE
             // members minus one, so with 18 members baseValue would be 100 / 17, about 5.88.
